Clip path text is understood only when it uses absolute M, L, C and Z with one coordinate group per letter. Ordinary SVG shorthand, such as "M0 0h10v10h-10z" or "M0 0L10 0 10 10 0 10Z", loses edges, so the clip comes out wrong and simple boxes miss the rectangle check.

Please accept H and V, the relative forms of M, L, H, V, C and Z, and repeated coordinate groups after one letter. After a close, drawing should continue from the figure's start, as SVG defines. S, Q, T and A stay out of scope.

The parser in GetGraphicsPath finds commands by searching for one of four delimiter characters: 'M', 'L', 'C' and 'Z'. Everything between one such letter and the next is handed to DrawingUtils.StringParamToPointVArray as that command's numbers. The switch then uses a fixed count of points: one for a move, one for a line, three for a curve. Anything outside that narrow dialect is either swallowed as number text or silently ignored.

Take "M0 0L10 0 10 10 0 10Z", a legal way to write a ten by ten box. The L receives four numbers' worth of extra text and, assuming the helper returns every pair, the array holds three points. The present case adds a line from (0,0) to pts[0], which is (10,0), sets cp and stops. Z then closes a figure that is a single segment. The area is zero, and the rectangle test, which wants at least 4 points, cannot accept it.

The relative rectangle "M0 0h10v10h-10z" does worse. None of h, v or the lower-case z is a delimiter, so M gets the whole remainder as its numbers. What the helper makes of letters in there still has to be checked, but at best the M case records a position and nothing is drawn. The upper-case "M0 0H10V10H0Z" fails the same way, except that Z is found and does nothing because figure is still false.

This matters because ClipState intersects its region with GraphicsPath and also takes GraphicsRect as its quick check. TextOperation copies Path straight from an attribute of the XML it reads, so this class is where the syntax is interpreted. An empty or degenerate path there probably means that text is treated as clipped away when it should be kept.

The central design point is which coordinate space relative values belong to. Today cp holds a position after both the element transform and the PDF transform have been applied. An offset such as h10 is ten units in the path's own space, so adding it to cp would be wrong as soon as either transform scales, rotates or flips. H has the same trouble even in absolute form: it needs the current y before the transforms, since under a rotation a horizontal user-space line changes both PDF coordinates.

I therefore keep a second current point, rawCp, in the path's own space, next to cp. Each command's coordinates are first resolved to absolute points in that space, then cloned, and only the clone goes through the existing transform code. The switch draws from the transformed array and advances both positions together. The alternative is to invert the matrices and map cp back, but that adds rounding and has no answer for a singular matrix.

Resolving the coordinates goes into one helper, GetCommandPoints, so that the switch does not need to care about letter case. For a relative line or move, each pair is offset from the one before it. For a relative curve, all three points of a group are offset from the position where that group starts, so the base advances only every third point. Getting that wrong would bend every relative curve, so it is the part I want covered most firmly by a test.

H and V carry single numbers, which a pair-based helper cannot read, so those need their own scan. I use a small regular expression for SVG numbers and parse with the invariant culture, so a decimal point is read the same on every machine. A pattern rather than a split also copes with "h10-5", where the minus sign is the separator. Whether the existing point helper splits pairs that way is still to be checked; I leave it as it is.

With these rules, "M0 0h10v10h-10z" resolves to (0,0), (10,0), (10,10), (0,10) and a close. Under identity transforms the stored points are those values times Scale, so (1000,0) and so on. That is straight lines and four corners, which is exactly the shape the rectangle test is written for. The repeated form "M0 0L10 0 10 10 0 10Z" yields the same three AddLine calls as three separate L commands would.

A move followed by more pairs needs its own loop: the first pair moves, and the rest are lines. So "M0 0 10 0 10 10 0 10Z" draws a box too, where at present only the first pair counts. The figure flag becomes true only once one of those lines is added, so a bare move followed by Z still closes nothing.

Z needs a correction for any of this to be right. At present it leaves cp at the last drawn point, whereas SVG puts the current point back at the start of the figure. In "M10 10h20v5h-20zm40 0h5", the second move is an offset from (10,10), giving (50,10). In this box the last drawn point is (10,15), so the move would land five units off in y. I remember the start in both spaces and restore both. This also changes an absolute line directly after Z, which now begins at the figure's start, and the task names that.

Malformed input deserves a little care. An L with no coordinates currently fails on pts[0], and a C with fewer than three points fails on a later index. I write the loop conditions so that the first group is always attempted, which keeps those failures instead of turning them into a silently thinner path. Leftover points after the last complete curve group are ignored, much as a fourth point after C is ignored now. An H or V with no number fails like an empty L.

S, Q, T and A are not added to the delimiters, so their text goes on being read as part of the preceding command's numbers. The smooth forms need the previous control point, and arcs need a conversion to Béziers, which is a larger piece of work than the shorthand for lines and cubic curves. I state the accepted commands on Path and in the header comment, so the limit is plain to whoever fills that field.

Tests should pin down that the absolute, relative, H/V and repeated spellings of one box give equal GraphicsRect values, both with an identity transform and with a scaling, flipping one. A rotated Transform with h and v should match the same shape spelled with L. Two relative curve groups after a single c should equal two explicit C commands. A relative move after z should start from the closed figure's origin, and a plain M, L, C, Z path should give the same points as today.

@@ -1,6 +1,7 @@
 /*
- * Turns a clip path's text, made of absolute M, L, C and Z commands, into a GraphicsPath in PDF
- * space, and checks whether that path is a plain axis-aligned rectangle. The path is built lazily
+ * Turns a clip path's text, made of M, L, H, V, C and Z commands in absolute or relative form,
+ * into a GraphicsPath in PDF space, and checks whether that path is a plain axis-aligned
+ * rectangle. One letter may carry several coordinate groups. The path is built lazily
  * on the first read of GraphicsPath once SvgToPdfTransform is set. It applies the element's own
  * transform first, then the SVG-to-PDF one, and stores coordinates multiplied by Scale.
  * GraphicsRect reads GraphicsPath first so the rectangle test has run, which lets ClipState use a
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf14.Internal.Drawing;
 using WebAlvetor.ABCpdf14.Internal.SVG.Attributes;
@@ -20,6 +23,10 @@
 		public XTransform SvgToPdfTransform;
 		//
 		public string ID;
+		/// <summary>
+		/// SVG path text. The commands M, L, H, V, C and Z are understood, in upper case for
+		/// absolute and lower case for relative coordinates. S, Q, T and A are not supported.
+		/// </summary>
 		public string Path;
 		public string Transform;
 		/// <summary>
@@ -29,6 +36,8 @@
 		public const double Scale = 100;
 		private GraphicsPath _gp;
 		private RectV? _rect;
+		// One SVG number; a sign or a second decimal point may start the next one.
+		private static readonly Regex NumberPattern = new Regex(@"[+-]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][+-]?[0-9]+)?");
 
 		public GraphicsPath GraphicsPath {
 			get {
@@ -61,16 +70,25 @@
 
 				int index = 0, end;
 				PointV[] pts;
+				// Current point and start of the current figure, in PDF space.
 				PointV cp = new PointV();
+				PointV start = new PointV();
+				// The same two points in the path's own space, before any transform. Relative
+				// commands and H and V are resolved against these.
+				PointV rawCp = new PointV();
+				PointV rawStart = new PointV();
 				bool figure = false;
-				char[] delimiters = new[] { 'M', 'L', 'C', 'Z' };
+				char[] delimiters = new[] { 'M', 'L', 'H', 'V', 'C', 'Z', 'm', 'l', 'h', 'v', 'c', 'z' };
 				// Each pass takes the command letter at end and, as its numbers, the text up to
 				// the next letter. For example, in "M0 0L10 0" the M gets "0 0" and index then
 				// moves to the L.
 				while ((end = (index < data.Length ? data.IndexOfAny(delimiters, index) : -1)) >= 0) {
 					int p1 = (end + 1 < data.Length ? data.IndexOfAny(delimiters, end + 1) : -1);
 					if (p1 < 0) p1 = data.Length;
-					pts = DrawingUtils.StringParamToPointVArray(p1 > end ? data.Substring(end + 1, p1 - end - 1) : string.Empty);
+					char command = data[end];
+					PointV[] raw = GetCommandPoints(command, p1 > end ? data.Substring(end + 1, p1 - end - 1) : string.Empty, rawCp);
+					// The transforms below work in place, so they get a copy.
+					pts = (PointV[])raw.Clone();
 
 					// do mtx
 					if (pts.Length > 0) {
@@ -84,26 +102,48 @@
 						}
 					}
 
-					switch (data[end]) {
+					// In the L and C loops the first group is always attempted, so a command with
+					// too few coordinates fails rather than being skipped.
+					switch (char.ToUpperInvariant(command)) {
 					case 'M':
 						// A move after drawing starts a new figure without closing the old one.
 						if (figure) p.StartFigure();
-						cp = pts[0];
+						cp = start = pts[0];
+						rawCp = rawStart = raw[0];
 						figure = false;
+						// Any further pairs are lines.
+						for (int i = 1; i < pts.Length; i++) {
+							p.AddLine(DrawingUtils.Scale(cp, Scale), DrawingUtils.Scale(pts[i], Scale));
+							cp = pts[i];
+							rawCp = raw[i];
+							figure = true;
+						}
 						break;
 					case 'L':
-						p.AddLine(DrawingUtils.Scale(cp, Scale), DrawingUtils.Scale(pts[0], Scale));
-						cp = pts[0];
+					case 'H':
+					case 'V':
+						for (int i = 0; i == 0 || i < pts.Length; i++) {
+							p.AddLine(DrawingUtils.Scale(cp, Scale), DrawingUtils.Scale(pts[i], Scale));
+							cp = pts[i];
+							rawCp = raw[i];
+						}
 						figure = true;
 						break;
 					case 'C':
-						p.AddBezier(DrawingUtils.Scale(cp, Scale), DrawingUtils.Scale(pts[0], Scale), DrawingUtils.Scale(pts[1], Scale), DrawingUtils.Scale(pts[2], Scale));
-						cp = pts[2];
+						// Points left over after the last full group of three are ignored.
+						for (int i = 0; i == 0 || i + 2 < pts.Length; i += 3) {
+							p.AddBezier(DrawingUtils.Scale(cp, Scale), DrawingUtils.Scale(pts[i], Scale), DrawingUtils.Scale(pts[i + 1], Scale), DrawingUtils.Scale(pts[i + 2], Scale));
+							cp = pts[i + 2];
+							rawCp = raw[i + 2];
+						}
 						figure = true;
 						break;
 					case 'Z':
 						if (figure) p.CloseFigure();
 						figure = false;
+						// Drawing continues from the start of the closed figure.
+						cp = start;
+						rawCp = rawStart;
 						break;
 					}
 					index = (p1 > end ? p1 : end + 1);
@@ -112,6 +152,42 @@
 				if (closeFigure && figure) p.CloseFigure();
 			}
 			return p;
+		}
+
+		/// <summary>
+		/// Reads the coordinates of one command as absolute points in the path's own space, before
+		/// any transform. The current point must be given in that space too.
+		/// </summary>
+		private static PointV[] GetCommandPoints(char command, string text, PointV current) {
+			bool relative = char.IsLower(command);
+			char kind = char.ToUpperInvariant(command);
+
+			if (kind == 'H' || kind == 'V') {
+				// single numbers, each changing one axis of the current point
+				MatchCollection numbers = NumberPattern.Matches(text);
+				PointV[] line = new PointV[numbers.Count];
+				for (int i = 0; i < line.Length; i++) {
+					double value = double.Parse(numbers[i].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+					PointV pt = current;
+					if (kind == 'H') pt.X = (relative ? current.X + value : value);
+					else pt.Y = (relative ? current.Y + value : value);
+					line[i] = pt;
+					current = pt;
+				}
+				return line;
+			}
+
+			PointV[] pts = DrawingUtils.StringParamToPointVArray(text);
+			if (relative) {
+				// All three points of a curve are offsets from the point where the curve starts.
+				int group = (kind == 'C' ? 3 : 1);
+				for (int i = 0; i < pts.Length; i++) {
+					pts[i].X += current.X;
+					pts[i].Y += current.Y;
+					if ((i + 1) % group == 0) current = pts[i];
+				}
+			}
+			return pts;
 		}
 
 		private enum Direction { L, B, R, T }
